The static GetData is meant to be reusable by other spiders that have no browser, and one of them already calls it with its own context. Today such callers get only half a listing. Rent type, fitment, orientation and facilities are skipped even though they come from the same table text as the price and area. The description and the images are skipped as well. A context without a browser should yield the same fields as the browser path: the text-based ones read as usual, and the description and images read from the page source. Pages with a browser should keep behaving as they do now.

The static GetData fills a HouseData in two stages. First it slices the page text. It takes the title from the h1 block and the table slice that starts at the "typeoption" marker, and every labelled field is searched only inside that `content` string. Then comes a block guarded by `if (context.IsBrowser)`. That block sets the 整租 rent type, FitmentType, HouseOri and the facility list, reads the description through `context.HtmlDocument`, and collects images by walking every img element. When IsBrowser is false, all of these fields keep whatever the HouseData held before the call.

That split does not follow what the code actually needs. Only two pieces of the guarded block use the DOM: the description, which goes through OpenlabHtmlHelper, and the images, which go through GetElementsByTagName. The rent type check, 装修程度, 朝向 and 配套 all work on `content`, the same plain string that the unguarded price, area, floor and contact lookups use a few lines earlier. Those four are browser-only for no reason I can find in the code. Another spider reuses this static method with its own context and data, and it probably has no browser behind it. It therefore loses fitment, orientation, facilities and rent type, although the text holding them is already at hand.

So the first part of the work is structural. I move the four text-based reads out of the guard so they run for every context, and I keep the guard only around the DOM work. The code for them stays as it is, just dedented by one level: the same labels, the same `</td>` end marker, the same ClearHTML calls, and the same `&nbsp;`-to-';' split for facilities. For a browser context, which is what the GetSellData and GetRentData overrides create, the results are identical because the lines run in the same order on the same string.

One detail changes once the rent type check is no longer guarded. `content.Contains("整租")` would throw if `content` were null, and a non-browser caller hitting a page without the typeoption table is exactly the case that did not reach this line before. I write it as `!string.IsNullOrEmpty(content) && content.Contains("整租")`. For a non-empty slice this gives the same answer as before. For a missing slice it now leaves RentType alone instead of risking an exception. FFHelper.TrySubString1 probably hands back an empty string on failure, but the guard costs nothing either way.

The second part is the description without a browser. The DOM path finds the div with class t_fsz, then takes the HTML of the top table under it. If there is no such table, Content stays as it was. I want the text path to produce the same kind of value, not something richer, so callers see the same shape whichever context they use. The page source from the region comment marks the block clearly: the div opens with `class="t_fsz"` and the block ends with the `<!--文字描述end-->` comment. I cut from `"t_fsz"` to that marker with TrySubString1, the same helper and the same style already used for the h1 and the typeoption slice. Inside that block I look for `<table` … `</table>`. If I find it, I rebuild the outer table markup as "<table" + inner + "</table>", because TrySubString1 appears to drop both markers. The h1 handling relies on that when it cuts again after '>' to skip the rest of the opening tag. If either cut fails, Content is left untouched, which matches the DOM path's behaviour when the element or table is missing.

I also considered falling back to the plain text of the t_fsz div when no table is present. The sample in the region comment is exactly such a page: plain text directly inside the div. That would be a behaviour change for browser pages too if I did it consistently, and it is a separate decision from giving non-browser contexts parity. So I leave it out. For the sample page, both paths leave Content unchanged today and will still do so.

The third part is images without a browser. The DOM loop reads the "file" attribute, not "src", from every img element in the document. It skips those without one, resolves each value with FFHelper.GetAbsoluteUrl against context.PageUrl, and passes it to AddPictureByHouseImage. For raw text I use a regular expression over the whole `context.Html`, so the scope is the same, the whole document, and matches come back in document order like the element walk. The pattern is `<img[^>]*?\sfile\s*=\s*["']?([^"'\s>]+)` with IgnoreCase. The `\s` before `file` keeps attributes such as `profile=` from matching. The optional quote handles single, double and unquoted values. The capture requires at least one character, so `file=""` simply does not match, which mirrors the `continue` on an empty attribute in the DOM loop. That needs `System.Text.RegularExpressions`, which is in the standard library, so I add that using. Writing an IndexOf scanner by hand would be longer and easier to get wrong on attribute order and quoting.

A DOM attribute value has entities already decoded, but raw source does not. A URL written as `a.php?id=1&amp;w=2` would reach GetAbsoluteUrl undecoded. I replace `&amp;` with `&` on each match. That is the only entity likely to appear in an image URL, and a full HTML decode would need a dependency the file does not use today.

Concretely, suppose the source contains `<img src="x.gif" file="attachments/day_1/abc.jpg">` and a second `<img src="logo.gif">`, and the context has IsBrowser false. Today nothing is added. With the new lines, the text path yields one file, "attachments/day_1/abc.jpg". It is resolved against context.PageUrl, assumed to be a chuzu detail-page URL, and added as a single picture. The logo has no file attribute and is skipped, just as the DOM loop skips it. With IsBrowser true the existing loop runs unchanged and gives the same single picture.

For the text fields, take a non-browser context whose slice contains `装修程度:精装修</td>`, `朝向:南北</td>` and `配套:水&nbsp;电&nbsp;燃气</td>`, plus the word 整租. Today FitmentType and HouseOri keep their old values, HouseHave gains nothing and RentType is untouched. After the change, FitmentType is "精装修", HouseOri is "南北", HouseHave gains "水", "电" and "燃气", and RentType becomes 整租. These are exactly the values a browser context already gets for the same text.

Some edge cases remain, and I accept them. The description cut takes the first `</table>` after `<table`, so a nested table inside the description would be truncated. The DOM path would return the whole top table. The text path also sees markup the browser would not render, for example img tags inside HTML comments, so it can pick up an image the DOM loop never sees. The table markup it returns is the raw source, not the browser's serialised HTML, so the two are probably not byte-identical even when they describe the same table. None of these affect browser contexts.

Two comments become false and have to be fixed. The file header says rent type, fitment, orientation, facilities, description and images are read only when IsBrowser is true. The inline comment before the guard calls all of them browser-only. I rewrite both to say which fields are read for every context and where the description and images come from in each mode. I also add a short remarks note on the static GetData, so that anyone reusing it knows a browserless context is supported.

A test should pin several things down. The same HTML fed through a browser context and a non-browser context should give equal FitmentType, HouseOri, HouseHave and RentType. A page whose t_fsz block holds a table should set Content to that table's markup, and a page without one should leave Content untouched. Images should be taken from the file attribute only, skipping img tags without it, with `&amp;` decoded and relative paths made absolute. A missing typeoption slice in a non-browser context should not throw.

@@ -4,13 +4,15 @@
  * That static overload accepts any context and HouseData, so spiders can reuse it without a
  * browser. It takes the title from the h1 block and cuts the page from the "typeoption" marker to
  * the end of that table. All labeled fields are read from that slice, and whether the page is a
- * sale or a rental is decided by which price label appears. Rent type, fitment, orientation,
- * facilities, description and images are read only when context.IsBrowser is true.
+ * sale or a rental is decided by which price label appears. Rent type, fitment, orientation and
+ * facilities are read from the same slice for every context. The description and images come
+ * from the DOM when context.IsBrowser is true, and from the raw page text otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient.WebInfoExtracter;
 using HouseClient.WebInfoExtracter.Website;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="data"></param>
+        /// <remarks>
+        /// The context does not need a browser. Without one, the description and images are
+        /// read from context.Html instead of the HtmlDocument.
+        /// </remarks>
         public static void GetData(CollectContext context, HouseData data)
         {
             #region [note]URL分析 http://www.hfgghf.com/chuzu/detail-44903.html
@@ -157,34 +163,36 @@
             {
                 data.CustomerData.CustomerTel=FFHelper.ClearHTML(localstring);
             }
-            // Browser-only fields follow. When IsBrowser is false, these fields keep whatever
-            // values the HouseData already had.
+            // The fields below come from the same table slice as the ones above, so they are
+            // read for every context, with or without a browser.
+            // Only the 整租 case is set here. Any other page leaves RentType unchanged.
+            if (!string.IsNullOrEmpty(content) && content.Contains("整租"))
+            {
+                data.RentData.RentType = RentType.整租;
+            }
+            string trimString;
+            //房屋设施
+            if (FFHelper.TrySubString1(content, "装修程度:", "</td>", out trimString))
+            {
+                data.FitmentType = FFHelper.ClearHTML(trimString);
+            }
+            if (FFHelper.TrySubString1(content, "朝向:", "</td>", out trimString))
+            {
+                data.HouseOri = FFHelper.ClearHTML(trimString);
+            }
+            //配套设施
+            string support = string.Empty;
+            if (FFHelper.TrySubString1(content, "配套:", "</td>", out support))
+            {
+                // Each &nbsp; becomes a ';' before tags are cleared, so the facilities split
+                // into one list item per separator.
+                support = FFHelper.ClearHTML(support.Replace("&nbsp;", ";"));
+                data.RentData.HouseHave.AddRange(support.Split(new char[] { ';' }));
+            }
+            // The description and images come from the DOM when a browser is attached, and from
+            // the raw page text otherwise. Either way, missing parts leave the fields unchanged.
             if (context.IsBrowser)
             {
-                // Only the 整租 case is set here. Any other page leaves RentType unchanged.
-                if (content.Contains("整租"))
-                {
-                    data.RentData.RentType = RentType.整租;
-                }
-                string trimString;
-                //房屋设施
-                if (FFHelper.TrySubString1(content, "装修程度:", "</td>", out trimString))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(trimString);
-                }
-                if (FFHelper.TrySubString1(content, "朝向:", "</td>", out trimString))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(trimString);
-                }
-                //配套设施
-                string support = string.Empty;
-                if (FFHelper.TrySubString1(content, "配套:", "</td>", out support))
-                {
-                    // Each &nbsp; becomes a ';' before tags are cleared, so the facilities split
-                    // into one list item per separator.
-                    support = FFHelper.ClearHTML(support.Replace("&nbsp;", ";"));
-                   data.RentData.HouseHave.AddRange(support.Split(new char[] { ';' }));
-                }
                 #region 描述
                  //<div class="blank20">
                  //</div>
@@ -230,6 +238,18 @@
                         data.Content = localele.HTML;
                     }
                 }
+            }
+            else
+            {
+                // Same value as the browser path: the markup of the table inside the t_fsz div.
+                string description;
+                if (TryGetDescriptionFromText(context.Html, out description))
+                {
+                    data.Content = description;
+                }
+            }
+            if (context.IsBrowser)
+            {
                 #region 房源图片
                 var images = context.HtmlDocument.GetElementsByTagName("img");
                 foreach (HtmlElement img in images)
@@ -249,7 +269,72 @@
                     data.AddPictureByHouseImage(houseImage);
                 }
                 #endregion
-             }
+            }
+            else
+            {
+                // Same rule as the browser path: only the "file" attribute of img tags is used,
+                // and relative paths are resolved against the page URL.
+                foreach (string file in GetImageFilesFromText(context.Html))
+                {
+                    HouseImage houseImage = new HouseImage();
+                    houseImage.Image = FFHelper.GetAbsoluteUrl(file, context.PageUrl);
+                    data.AddPictureByHouseImage(houseImage);
+                }
+            }
+        }
+        /// <summary>
+        /// 无浏览器时从页面文本中获取描述
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static bool TryGetDescriptionFromText(string html, out string description)
+        {
+            description = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            string block;
+            // The text description runs from the t_fsz div to the end marker comment.
+            if (!FFHelper.TrySubString1(html, "\"t_fsz\"", "<!--文字描述end-->", out block))
+            {
+                return false;
+            }
+            string table;
+            // Like the browser path, only the table inside the block is kept, with its tags.
+            if (!FFHelper.TrySubString1(block, "<table", "</table>", out table))
+            {
+                return false;
+            }
+            description = "<table" + table + "</table>";
+            return true;
+        }
+        /// <summary>
+        /// img 标签中 file 属性的值，要求至少一个字符
+        /// </summary>
+        private static readonly Regex ImageFileRegex = new Regex(
+            "<img[^>]*?\\sfile\\s*=\\s*[\"']?([^\"'\\s>]+)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// 无浏览器时从页面文本中获取图片地址（file 属性）
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static List<string> GetImageFilesFromText(string html)
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return files;
+            }
+            foreach (Match match in ImageFileRegex.Matches(html))
+            {
+                // The DOM decodes entities in attribute values; raw text does not, so &amp; is
+                // turned back into '&' here.
+                files.Add(match.Groups[1].Value.Replace("&amp;", "&"));
+            }
+            return files;
         }
        
     }
